Once an enraged unit's arm has been shot off, its 枪 drops with it, yet with 防具 gone the unit still goes into its gun attack and opens fire empty-handed. Losing the weapon should matter. A unit that has lost both 防具 and 枪 should stop shooting, with no more bullet hits or gunfire sounds, even if the gun drops in the middle of a burst. It should run up to its target at its enraged pace and bite it at normal melee reach instead. Units that still hold the 枪, or still have 防具, should behave as they do now.

The choice of attack rests on one value. In 状态改变_攻击, a unit with 防具_当前值 above 0 goes to "attack", and everything else falls into the branch that compares the distance with twice 攻击_范围 and picks "attack_fn". Nothing in that branch asks whether the weapon is still there. Yet at the first limb-loss threshold the slots that go with the arm are hidden, 生命值_临界状态 becomes 1, and the unit carries on as if it were armed.

The state already holds what I need. 生命值_临界状态 moves to 1 in the very block that takes the 枪 away, so a value of 0 means the gun is in hand and anything higher means it is not. I prefer deriving the answer from that to keeping a separate flag, because a second field would have to be kept in step with the threshold code. 判断_持枪 says this in one place, and 判断_断枪近战 combines it with 防具_当前值 at or below 0, which is the only combination whose behaviour should change.

For the attack itself I reuse the existing "attack" state. It already deals melee damage over time to the current target, so a disarmed unit needs no new state name and no new animation. Staying in "attack_fn" with a shorter range is the other obvious route, but it would leave the unit playing a shooting animation with nothing in its hand, and the hit would still come from a frame event meant for bullets.

The more delicate question is how the unit finds its victim. One option is to switch the target scan to the melee check as soon as the gun is gone. The scan runs on a timer, though, and the enraged walk is fast, so a unit could probably run past an enemy between two scans and then reject it for being behind. I leave target acquisition at its long reach and change only the decision to strike, which is evaluated every frame while the unit stands or walks. The unit sees its target from afar, runs at it and bites on arrival.

The strike decision uses 判断_目标判断 on the current target, whose reach is 攻击_范围 times 属性修正_尺寸. Take a range of 1, a size of 1, a target thickness of 0.5 and a distance of 2.3. The edge distance is 1.8, which is within 2, so today a disarmed unit without 防具 enters "attack_fn" right there. With the new branch 1.8 exceeds the melee reach of 1, so no attack starts. At a distance of 1.4 the edge distance is 0.9, and the unit goes to "attack".

That example also shows why 状态改变_移动 has to change. Its present rule walks towards an existing target only when the edge distance is greater than twice 攻击_范围. At 1.8 that is false, so a disarmed unit in "stand_fn" would neither attack nor walk and would simply freeze. For this case the rule becomes the exact complement of the strike rule: if the target is not in melee reach, walk with "walk_fn", otherwise leave the state alone. Because the two conditions mirror each other, the movement check also cannot overwrite an "attack" chosen just before it.

Once in "attack", the unit must be able to leave again. Since its target is held at the long reach, an enemy that is pushed back could otherwise keep taking bite damage from a distance. So the "attack" case begins with a check for the disarmed unit: if attacking is forbidden, if there is no target, or if the target is out of melee reach, the state becomes "stand_fn" and no damage is dealt that frame. I choose "stand_fn" over "stand" because the unit is past its 防具 stage, and from there the next frame can walk or strike again.

The gun may drop in the middle of a burst. Leaving the state as "attack_fn" would let the firing animation run on, so the block that sets 生命值_临界状态 to 1 also turns "attack_fn" into "stand_fn". Only that state is touched. A unit that loses its arm while walking, or while playing the "fn" animation, continues as it was, and a unit still biting behind its 防具 stays in "attack".

Changing the state may not be enough for frame events, because an animation that is fading out can probably still deliver one. The frame-event handler therefore ignores ATTACK_Q and ATTACK_SOUND once the gun is gone. Putting this ahead of the switch keeps both events under a single rule, and every other event still reaches its own case. While the 枪 is in hand the condition is false, so armed units keep their shots and their sound.

There is one visual risk. The "attack" animation is otherwise used by units that still hold the 报纸, so fading it in may bring that slot back. The disarmed branch sets the slot's displayController to "null" and its displayIndex to -1 before choosing "attack", which is meant to stop the animation from showing it again. I do this only on the way into the melee attack, so the "fn" animation is left to handle the slot as it does today. It is worth checking on the real armature.

Checks should pin down the boundary between the cases. With 防具 at 0 and 生命值_临界状态 at 0, the example at edge distance 1.8 must still give "attack_fn". With 生命值_临界状态 at 1 the same position must give "walk_fn" from "stand_fn", and at 0.9 it must give "attack". With 防具 above 0, a validated target must still give "attack" whatever the arm's condition.

Two transitions deserve their own checks: crossing the arm threshold during "attack_fn" must end the burst without a further ATTACK_Q hit or ATTACK_SOUND, and a target moved out of reach during a disarmed "attack" must take no more damage while the unit resumes its run. The comments that describe the attack and movement rules, and the overview that ties the "_fn" variants to lost 防具, need the disarmed case added, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Drives one zombie unit as a Unity component, with all its stats held on the shared Data_主属性
  * object. Each frame, Update runs four steps in order. First, 防具 and 生命值 thresholds strip
  * DragonBones slots and spawn drops. Next, a string state machine picks stand, walk or attack,
- * using "_fn" variants once 防具 is gone, and moves or damages. Then the matching animation is faded
+ * using "_fn" variants once 防具 is gone (except that a unit which has also lost its 枪 bites with
+ * the plain "attack"), and moves or damages. Then the matching animation is faded
  * in and its speed set, and finally the draw order is updated. A repeating invoke separately picks
  * the nearest valid enemy in the same row. Animation frame events feed back into this by dealing
  * burst damage, playing sounds, setting 移动速率 and destroying the unit.
@@ -142,6 +143,11 @@
             
             
             Data_主属性.生命值_临界状态 = 1 ;
+            
+            // The 枪 is gone from here on, so a burst in progress is cut short. The state machine
+            // picks running or biting later in this same frame.
+            if(Data_主属性.状态机_状态 == "attack_fn")
+            {Data_主属性.状态机_状态 = "stand_fn";}
             
             
             输出.输出_音效(音效_断肢[Random.Range(0,音效_断肢.Count)]);
@@ -378,6 +384,19 @@
           break;
           
           case "attack":
+              // Without 防具 the target is kept at the long reach, so a unit biting after losing
+              // its 枪 has to check the melee reach itself. It stops through "stand_fn", from where
+              // it can run after the target again.
+              if(判断_断枪近战())
+                  {
+                  if(Data_主属性.特征_无法攻击
+                     || Data_主属性.判断_当前目标 == null
+                     || !判断_目标判断(Data_主属性.判断_当前目标))
+                      {
+                      Data_主属性.状态机_状态 = "stand_fn";
+                      return;
+                      }
+                  }
               
               if(Data_主属性.特征_无法攻击)
                     {
@@ -470,7 +489,8 @@
    /// <summary>
    /// With 防具 left, a validated target means attack at once. Without it, the target must be within
    /// twice 攻击_范围 after subtracting its 判断_厚度, unscaled by 尺寸. For example, with a range of 1, a
-   /// target 3 away with thickness 0.5 gives 2.5 &gt; 2, so no attack.
+   /// target 3 away with thickness 0.5 gives 2.5 &gt; 2, so no attack. Once the 枪 is lost as well,
+   /// the target must pass the melee check 判断_目标判断 and the unit bites with "attack".
    /// </summary>
    void 状态改变_攻击() 
      {
@@ -484,6 +504,20 @@
              else
              {
                  
+                 if(判断_断枪近战())
+                 {
+                     if(判断_目标判断(Data_主属性.判断_当前目标))
+                     {
+                     // "attack" is otherwise played with the 报纸 in hand, so the slot is locked
+                     // hidden before that animation fades in.
+                     Slot s= Data_主属性.Data_Arm.armature.GetSlot("报纸");
+                     s.displayController= "null";
+                     s.displayIndex = -1;
+                     Data_主属性.状态机_状态 = "attack";
+                     }
+                     return;
+                 }
+                 
                                  if ((Vector2.Distance(transform.position, Data_主属性.判断_当前目标.transform.position)-Data_主属性.判断_当前目标.判断_厚度) <= (Data_主属性.攻击_范围*2))
                                      {Data_主属性.状态机_状态 = "attack_fn";
                                      }
@@ -494,7 +528,8 @@
      
      /// <summary>
      /// The unit walks when it has no target or the target is farther than twice 攻击_范围 (minus
-     /// thickness). It chooses "walk" or "walk_fn" by whether 防具 remains.
+     /// thickness). It chooses "walk" or "walk_fn" by whether 防具 remains. With 防具 and 枪 both lost
+     /// it walks whenever the target is outside melee reach, so it never stops short of biting.
      /// </summary>
      void 状态改变_移动()
      {
@@ -507,6 +542,14 @@
          }
          else
          {
+                      // Exact opposite of the melee condition in 状态改变_攻击.
+                      if (判断_断枪近战())
+                           {
+                               if(!判断_目标判断(Data_主属性.判断_当前目标))
+                                 {Data_主属性.状态机_状态 = "walk_fn" ;}
+                               return;
+                           }
+                      
                       if ((Vector2.Distance(transform.position, Data_主属性.判断_当前目标.transform.position) -Data_主属性.判断_当前目标.判断_厚度) > (Data_主属性.攻击_范围*2) )
                            {  
                                                 if(Data_主属性.防具_当前值 > 0)
@@ -606,8 +649,28 @@
         
     }    
     /////////////////////////////////////////////////////////动画
+   /// <summary>
+   /// The 枪 drops together with the arm when 生命值_临界状态 goes from 0 to 1, so it is in hand only
+   /// while that value is still 0.
+   /// </summary>
+   bool 判断_持枪()
+    {
+        return Data_主属性.生命值_临界状态 < 1;
+    }
+   /// <summary>
+   /// True once 防具 and 枪 are both gone. Such a unit still finds targets at the long reach, but
+   /// runs up to them and bites within 攻击_范围 × 属性修正_尺寸.
+   /// </summary>
+   bool 判断_断枪近战()
+    {
+        return Data_主属性.防具_当前值 <= 0 && !判断_持枪();
+    }
    void 响应_事件响应(string type, EventObject obj) // 动画响应函数
     {
+    // Shots and gunfire need the 枪. A firing animation that is still fading out when it drops
+    // must not deliver either of them.
+    if(!判断_持枪() && (obj.name == "ATTACK_Q" || obj.name == "ATTACK_SOUND"))
+        { return;}
         
     switch (obj.name)
         {
